The comment above the code that fills a mechanic node's empty fields promises tokens, parts "and arrays of them", but only arrays of Transform are actually filled. A node that declares an array of game objects, sprites, tokens or sounds, or any list, gets nothing there and is left with a null field that a real prefab would have had set.

Fill one-dimensional arrays and lists of every kind already supported as a single field, each place with its own distinguishable picture where it shows one. Collections of unsupported items stay empty, and single fields and Transform arrays keep what they get today.

FillNode stands in for the inspector. It walks a node's public instance fields, skips the ones that already hold something and gives the rest a token, a part or a new asset. Its comment says that it does this for tokens, for parts of several kinds "and arrays of them". The code only half keeps that promise, and the missing half fails silently.

The cause is the first branch of the chain. It asks whether the field type is an array whose element type is exactly Transform. Every later branch tests the field type itself: whether it is an AbstractToken, a GameObject, a Component or a UnityEngine.Object. An array type is none of those, so any array that does not hold Transform runs through the whole chain, matches nothing and stays null. Lists fare the same, because no branch looks at generic types at all.

Take a node called FooMechanicNode with a public GameObject[] field named Effects. Today the element type is GameObject, so the first test fails; GameObject[] is not GameObject and is not assignable to Component or UnityEngine.Object, so the field is still null when the loop moves on. The first code that indexes Effects or asks for its length throws, a long way from the place that left it empty. With the new lines the same field holds four parts, made under the names FooMechanicNode.Effects0 to FooMechanicNode.Effects3 and showing the pictures Effects0 to Effects3.

The tempting small fix is one more branch per element kind: one for GameObject arrays, one for sprites, one for tokens, and then all of them again for lists. That doubles the chain and invites the same gap the next time a kind is added. I prefer to separate two questions that the chain mixes today: which piece a type asks for, and whether a field wants one piece or several. Piece answers the first and Pieces the second, so any kind known as a single field is automatically known inside a collection.

ItemType decides what counts as a collection: a one-dimensional array or a List<>. Those are the collection shapes the inspector itself can fill, so they are the ones a node plausibly relies on. A two-dimensional array falls outside and stays empty. For a two-dimensional Transform array that is even an improvement, since the present branch would try to store a flat Transform[] in it, which reflection refuses.

The result must have the field's exact type, because SetValue does not accept an object[] where a GameObject[] is declared. Pieces therefore creates the array with Array.CreateInstance from the item type. For a list it passes that array to the list's own constructor through Activator. The variable has the static type Array, not object[], so it travels as one argument and is not spread over the params list.

Transform arrays must come out as they do now. Their parts are named by the node, the field and the index, and the nullable place gives the same string when it is appended. When the place is null it appends nothing, so single fields keep their names too. Transform items still show no picture unless the field is called Boosters, where each shows its key. The special treatment of Lilly, Text and Cell applies only to a single Transform today, so I keep it behind a check that there is no place; a Transform array that happened to carry one of those names would otherwise change.

The number of places deserves a word. Today it is a literal 4, which happens to match the four entries of BoosterKeys. I keep four as the general count under the name PieceCount, but let Boosters take its count from the table. The result is identical now, and a fifth key would no longer be ignored. Nothing in a field's type says how many pieces a node expects, so a node that indexes further than four would still need its own count; I don't want to guess at that here.

Pictures matter because the host's show command prints them. If four sprites in one array all carried the bare field name, the output could not tell them apart, so PictureOf adds the place for the newly filled collections. A field named Boosters uses the keys whatever its item type is, which seems the natural reading. Callers will notice some new picture names when such parts are shown, and that is the point of naming them.

Tokens need one more step. TokenType looks for a class by a special mapping, then by the field name, then by the node prefix plus the field name, and finally falls back to the field type if that is concrete. For a collection it has to compare against the item type, since no token class is assignable to an array. Collections also tend to have plural names while classes are singular, so I add the name without its final s. For a List<AbstractToken> called Tokens on FooMechanicNode, the names tried are Tokens, FooTokens, Token and FooToken. For a single field the two extra names repeat the earlier ones, so the answer is the same as before.

All places of a token collection get the same prefab, because tokens are identified by class and the type alone does not tell four classes apart. If no class is found and the item type is abstract, TokenType returns null and Piece does too. Pieces then gives up on the whole collection and leaves the field null. An array of four nulls would be worse, as it looks filled to any check on the field and only breaks once an entry is used. The same rule covers int[], string[] and arrays of plain data classes, which nobody here knows how to fill.

One risk is a public list that a node keeps for its own running state and creates later, only if it is null. It would now start with four prefabs in it. Single fields and Transform arrays already carry that risk, and for a field Unity serialises, null is not a state a node could count on anyway. Still, the nodes with public lists should be checked once for this.

Another is a name clash: an array Effect and a separate field Effect1 on the same node would ask for the same part name. Transform arrays have that property now, and I would rather keep the naming than change paths that work. Both scene setups that use this class call Register and then Board with no arguments, and neither signature is touched, so they need no change.

A test should use a node with one field of each shape. It should pin that GameObject, sprite and token arrays and a list come back with four non-null entries and the exact declared type, that int[] and a two-dimensional array stay null, and that the entries of a sprite array show different pictures. It should also pin the old behaviour: a Transform array named Boosters shows Bombs, Rainbow, RainbowBomb and Boosters3 in that order, any other Transform array is given no picture, and a single Cell still carries its CellController.

@@ -1,5 +1,6 @@
 // The match-3 pieces a scene with a board needs (M3Scene, the level editor's scene): every mechanic node as a Resources
-// prefab "Mechanics/<NodeClass>" (where AbstractMechanicNode loads it), its token and part prefabs, and the board's
+// prefab "Mechanics/<NodeClass>" (where AbstractMechanicNode loads it), its token and part prefabs (a part for each
+// place of its arrays and lists), and the board's
 // holder objects M3_HOLDER/M3 (M3_CORE, M3_SOUND, M3_BoardUIItem, MECHANICS), DepthMask and M3Prefabs.
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         // CellMechanicNode.Boosters in GetBoosterByKey's order.
         private static readonly string[] BoosterKeys = { "Bombs", "Rainbow", "RainbowBomb", "Boosters3" };
 
+        // How many pieces a node's array or list gets (Boosters: one for each key).
+        private const int PieceCount = 4;
+
         // The sprite names the board's pieces show (SimpleToken picks its colour's one by name).
         private static readonly string[] SpriteNames =
             { "NewTokenRed", "NewTokenGreen", "NewTokenBlue", "NewTokenPurple", "NewTokenYellow", "NewTokenOrange" };
@@ -50,6 +54,13 @@
             for (var b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(AbstractMechanicNode<>)) return true;
             return false;
+        }
+
+        // What an array (of one dimension) or a list holds; null for any other type.
+        private static Type ItemType(Type t)
+        {
+            if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
         }
 
         // The board's scene objects; returns M3 (active, as the board view's Init expects it).
@@ -75,45 +86,72 @@
             return m3;
         }
 
-        // A node's empty fields: tokens, parts (Transform, GameObject, sprites, behaviours) and arrays of them as
-        // prefabs of their own, sounds and materials as new assets.
+        // A node's empty fields: tokens and parts (Transform, GameObject, sprites, behaviours) as prefabs of their own,
+        // sounds and materials as new assets, and arrays and lists of any of these with a piece in every place.
         private static void FillNode(MonoBehaviour node)
         {
-            foreach (var f in node.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            var type = node.GetType();
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.GetValue(node) != null) continue;
-                var t = f.FieldType;
-                var where = node.GetType().Name + "." + f.Name;
-                if (t.IsArray && t.GetElementType() == typeof(Transform))
-                    f.SetValue(node, Enumerable.Range(0, 4).Select(i => Part(where + i, typeof(Transform),
-                        f.Name == "Boosters" ? BoosterKeys[i] : null).transform).ToArray());
-                else if (typeof(AbstractToken).IsAssignableFrom(t))
-                    f.SetValue(node, Token(TokenType(node.GetType(), f)));
-                else if (t == typeof(Transform) && f.Name == "Lilly") // its behaviour holds the pad's closed level
-                    f.SetValue(node, Part(where, typeof(MeldeFen.Match3.Code.Mechanic.Behaviour.LillyController), f.Name).transform);
-                else if (t == typeof(Transform) && f.Name == "Text") // a cell's label (TopCoverCellIntMechanic)
-                    f.SetValue(node, Part(where, typeof(TMPro.TextMeshPro), f.Name).transform);
-                else if (t == typeof(Transform) && f.Name == "Cell")
-                    f.SetValue(node, Part(where, typeof(CellController), null).transform);
-                else if (t == typeof(GameObject))
-                    f.SetValue(node, Part(where, t, f.Name));
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-                    f.SetValue(node, Part(where, t, f.Name).GetComponent(t));
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(node, Activator.CreateInstance(t));
-            }
+                var item = ItemType(f.FieldType);
+                var value = item == null ? Piece(type, f, f.FieldType, null) : Pieces(type, f, item);
+                if (value != null) f.SetValue(node, value);
+            }
+        }
+
+        // The array or list a field asks for; null (the field stays empty) if Piece knows nothing for its items.
+        private static object Pieces(Type node, FieldInfo f, Type item)
+        {
+            var count = f.Name == "Boosters" ? BoosterKeys.Length : PieceCount;
+            var pieces = Array.CreateInstance(item, count);
+            for (var i = 0; i < count; i++)
+            {
+                var piece = Piece(node, f, item, i);
+                if (piece == null) return null;
+                pieces.SetValue(piece, i);
+            }
+            return f.FieldType.IsArray ? pieces : Activator.CreateInstance(f.FieldType, pieces);
+        }
+
+        // The piece of type t for a field or, given a place, for that place of its array or list; null if there is none.
+        private static object Piece(Type node, FieldInfo f, Type t, int? place)
+        {
+            var where = node.Name + "." + f.Name + place;
+            var picture = PictureOf(f, t, place);
+            if (typeof(AbstractToken).IsAssignableFrom(t))
+                return Token(TokenType(node, f));
+            if (t == typeof(Transform) && place == null)
+            {
+                if (f.Name == "Lilly") // its behaviour holds the pad's closed level
+                    return Part(where, typeof(MeldeFen.Match3.Code.Mechanic.Behaviour.LillyController), picture).transform;
+                if (f.Name == "Text") // a cell's label (TopCoverCellIntMechanic)
+                    return Part(where, typeof(TMPro.TextMeshPro), picture).transform;
+                if (f.Name == "Cell")
+                    return Part(where, typeof(CellController), null).transform;
+            }
+            if (t == typeof(GameObject))
+                return Part(where, t, picture);
+            if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+                return Part(where, t, picture).GetComponent(t);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(t);
+            return null;
         }
 
         private static Type TokenType(Type node, FieldInfo f)
         {
             var prefix = node.Name.Replace("MechanicNode", "");
             TokenOf.TryGetValue(node.Name + "." + f.Name, out var named);
-            foreach (var name in new[] { named, f.Name, prefix + f.Name })
-            {
-                var t = Types.FirstOrDefault(x => x.Name == name && !x.IsAbstract && f.FieldType.IsAssignableFrom(x));
+            var type = ItemType(f.FieldType) ?? f.FieldType;
+            // An array or list is named for many pieces ("Tokens"), the class for one.
+            var one = type != f.FieldType && f.Name.EndsWith("s") ? f.Name.Substring(0, f.Name.Length - 1) : f.Name;
+            foreach (var name in new[] { named, f.Name, prefix + f.Name, one, prefix + one })
+            {
+                var t = Types.FirstOrDefault(x => x.Name == name && !x.IsAbstract && type.IsAssignableFrom(x));
                 if (t != null) return t;
             }
-            return f.FieldType.IsAbstract ? null : f.FieldType;
+            return type.IsAbstract ? null : type;
         }
 
         // The prefab of a token class: its sprite on Scaler/Sprite, its other parts as children.
@@ -187,6 +225,15 @@
         // Shows the picture named on the sprite (the host's `show` prints it).
         public static void Show(tk2dBaseSprite sprite, string picture) => sprite.SetSprite(Pictures, Picture(picture));
 
+        // The picture a field's part shows: the field's name, in an array or list with the place (so that the host's
+        // `show` tells the pieces apart) or the booster's key; none for Transform items (the board's cells and borders).
+        private static string PictureOf(FieldInfo f, Type t, int? place)
+        {
+            if (place == null) return f.Name;
+            if (f.Name == "Boosters") return BoosterKeys[place.Value];
+            return t == typeof(Transform) ? null : f.Name + place;
+        }
+
         // The picture's id in the shared collection, added on first use.
         private static int Picture(string name)
         {
